When the player is not finding the shape that matches the current monster, nothing helps them. Shapes keep drifting past, and the game waits with no cue. Younger players can sit through many spawns without knowing what to do.

I'd like an optional, designer-tunable hint. After a set time with input open and no correct pick, the shapes on screen that match the monster should visibly pulse, and the pulse should repeat at that interval until the player succeeds. The strength and length of the pulse should also be adjustable. Scenes that don't set a delay must behave exactly as they do today.

Right now the game gives feedback in only two cases. A correct click makes the shape fly into the monster with a good effect and a sound. A wrong click destroys the shape with a bad effect. If the player clicks nothing, nothing happens. SpawnForm keeps rescheduling itself every `formSpawnTime`, and each shape drifts to `formEndPoint` over `formMoveTime` and is destroyed. A player who doesn't understand the rule, or just hasn't spotted the matching shape, gets no nudge at all. The voice clips are loaded into `_soundClips` but never played, so there is no spoken hint either.

The cause is simple: nothing tracks how long input has been open without progress. The only state that says whether input is open is `canClick`, and it just gates clicks. It is set true when the monster has risen in DoAsk, set false during a good shape's flight, and set false when a fill completes.

I want a small, self-contained idle timer. It advances only while `canClick` is true and a hint delay is configured. Once it reaches the delay, it fires a hint and resets, so hints repeat every `hintDelay` seconds for as long as the player stays stuck. A correct click resets it. DoAsk also resets it, so each new monster starts with a full delay. A wrong click does not reset it, because a wrong click is not progress and the player who is guessing is exactly the one who needs help.

I considered driving this with a coroutine, like SpawnForm. That would mean tracking another IEnumerator and stopping and restarting it at every point where `canClick` flips. Those points include the good-click path, its OnComplete, the fill-complete branch and DoAsk's rise completion. A per-frame check in Update that reads `canClick` covers all of them at once. When input is closed, the timer simply pauses. The good-click path already resets it, so when input reopens after the flight the player gets the full delay again. This also keeps the coroutine logic alone, where StopCoroutine(spawnFormCoroutine) already does careful work.

For the hint itself, the file already uses DOTween punches: `monster.transform.DOPunchScale(Vector3.one * 0.5f, 1, 5, 1)` when a monster fills and another remains. A punch scale on the matching shapes fits the game's visual language. The question is which transform to punch. FormClicked calls `target.transform.DOKill()` on the shape's root to stop the drift. If I punched the root, that DOKill would freeze the punch partway and leave the shape permanently mis-scaled as it flies into the monster. The monster-change branch also runs `seq.transform.DOKill()` followed by a DOScale to zero on the root, which would fight with a root punch. Punching `seq.CurrentChild.transform` avoids both problems. The root's drift, flight and shrink tweens are untouched, and the child simply pulses inside it. CurrentChild is already used as a GameObject in SpawnForm via `form.CurrentChild.GetComponent<ObjectSequence>()`, so `.transform` on it is safe.

Repeated hints could stack punches on the same child if a shape lives long enough to receive two. Before each new punch I call DOComplete on the child transform, which finishes any running punch and restores its end state. That way the scale never drifts.

To decide which shapes are matches, I use the same test FormClicked uses: `CurrentChildIndex == currentMonsterIndex` on the outer sequence. Whether a shape has been switched to its grey inner variant after `coloredFormsToAsk` matches does not change that index, so grey matches get hinted too. That is right, since they are still valid picks.

`spawnFormList` needs care. A wrong click destroys the shape but leaves it in the list. A good click's target is also never removed and is destroyed in OnComplete. The list can therefore hold destroyed objects, and I keep the `seq != null` check that the monster-change loop already uses, which Unity's null semantics make correct for destroyed objects. The good target is still in the list during its flight and still matches, but `canClick` is false then, so no hint fires on it. DoAsk replaces the list for each monster, and Start calls DoAsk before any frame runs, so Update never sees a null list.

If no matching shape is on screen when the timer fires, the hint does nothing and the timer still resets. I considered holding the timer until a match exists. But then a freshly spawned match would be punched the instant it appears at `formSpawnPoint`, which is probably off screen. A steady rhythm of one check every `hintDelay` seconds is more predictable.

The new public fields are `hintDelay`, `hintPunchStrength` and `hintPunchDuration`. `hintDelay` defaults to 0, and any value of 0 or less disables the feature entirely: Update returns before touching the timer. Existing scenes and the current test setup never set the field, so they keep today's behaviour exactly. There are no extra tweens on shape children that might change click areas while a test clicks a shape below x 8. The strength and duration defaults, 0.3 and 0.6, are modest compared with the monster's 0.5 over 1 second punch, and a designer can tune them.

Take an example with `hintDelay = 4`. The monster finishes rising and `canClick` becomes true. The player clicks two wrong shapes and then waits, for 9.5 seconds of open input in total. Today nothing happens in those 9.5 seconds beyond the two bad effects. With the change, matching shapes on screen pulse at 4 seconds and again at 8 seconds, and the wrong clicks do not delay either pulse. If the player instead picks a correct shape at 3 seconds, the timer goes to 0 and pauses during the 0.5 second flight. It starts again from 0 when OnComplete sets `canClick` back to true, so the next hint could come no sooner than 4 seconds after that.

A second example uses the default `hintDelay = 0`. Update returns immediately every frame, no tweens are created on shape children, and play is identical to today, which is what I want for existing configurations.

The header comment describes the game loop, so I extend it with a sentence about the hint. I also add a short remark at the good-click reset so the reason for the placement is clear. The existing DOKill comment in FormClicked stays true, since it is about the root drift tween, which the hint never touches.

A test should pin down several things. With `hintDelay` at 0, shape children keep their original local scale over time. With a small delay, a matching shape's child scale departs from its original after the delay while a non-matching shape's child does not. After a correct click the next pulse comes no earlier than a full delay later. While the monster is hidden or rising, no pulse happens, since `canClick` is false.

@@ -4,7 +4,8 @@
  * destroyed. SpawnForm reschedules itself, FormClicked judges clicks, and when the fill reaches
  * full either the end effect plays and Die follows, or remaining shapes shrink away and
  * ChangeMonster hides the monster and calls DoAsk for the next one. After coloredFormsToAsk
- * matches, new shapes switch their inner sequence to child 1.
+ * matches, new shapes switch their inner sequence to child 1. If hintDelay is above zero, matching
+ * shapes on screen pulse each time that many seconds pass with input open and no correct click.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -23,6 +24,11 @@
     public float formMoveToMonsterTime = 0.5f;
     public float formEndPoint = -11;
     public float monsterHideY = -9;
+    // Seconds of open input without a correct click before matching shapes pulse; 0 or less
+    // turns the hint off.
+    public float hintDelay = 0f;
+    public float hintPunchStrength = 0.3f;
+    public float hintPunchDuration = 0.6f;
 
     public AudioClip[] _clips;
     public AudioClip _goodFXClip;
@@ -45,6 +51,8 @@
     int formsClicked;
     int currentMonsterIndex;
     float monsterIncreaseAmount;
+    // Time input has been open since the last correct click, new monster or hint.
+    float idleTime;
 
     Randomizer rndMonster;
     Randomizer rndForm;
@@ -90,6 +98,8 @@
         monster.setCurrentChildIndex(currentMonsterIndex);
         // Reset per monster, so the child 1 switch in SpawnForm starts over for each monster.
         formsClicked = 0;
+        // Each monster starts with a full hint delay.
+        idleTime = 0f;
         monster.transform.DOMoveY(monsterOriginalPosition.y, 1f).SetEase(Ease.InOutBack)
             .OnComplete(() =>
             {
@@ -99,6 +109,37 @@
                 StartCoroutine(spawnFormCoroutine);
                 canClick = true;
             });
+    }
+
+    void Update()
+    {
+        // The timer only runs while input is open, so it pauses during a good shape's flight
+        // and while the monster hides or rises.
+        if (!canClick || hintDelay <= 0f)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0f;
+            HintMatchingForms();
+        }
+    }
+
+    void HintMatchingForms()
+    {
+        foreach (ObjectSequence seq in spawnFormList)
+        {
+            if (seq != null && seq.CurrentChildIndex == currentMonsterIndex)
+            {
+                // The punch goes on the child so the DOKill calls on the shape's root do not
+                // freeze it mid-punch.
+                Transform shape = seq.CurrentChild.transform;
+                shape.DOComplete();
+                shape.DOPunchScale(Vector3.one * hintPunchStrength, hintPunchDuration, 5, 1).SetEase(Ease.Linear);
+            }
+        }
     }
 
     IEnumerator SpawnForm(float spawnTime)
@@ -140,6 +181,8 @@
                 if (target.CurrentChildIndex == currentMonsterIndex)
                 {
                     canClick = false;
+                    // A correct pick restarts the hint delay; a mismatch does not.
+                    idleTime = 0f;
                     Debug.Log("Good click!");
                     _goodFXSoundclip.Play();
                     Instantiate(goodEffect, target.transform.position, Quaternion.identity);
